A reward tile that is used again for a different entry keeps traces of the old one. After showing a room, a tile that is then given a character or train stays at the room dimensions. A cleared tile still reports the last entry's UnlockCriteria, and an entry of any other kind inherits those criteria too. Each tile should reflect only the entry it currently holds: the right dimensions, and criteria that are null when the entry has none or the tile has been cleared. Tiles that have never shown a room should look exactly as they do today.

The tile is a view that gets filled by Set and emptied by Clear, and both can happen more than once on the same object. The owning screen builds its list with GameObjectUtil.PopulateViewList from itemsParent and rewardDatas, and a helper of that shape probably recycles the children it already has when the screen is filled again. So the question for this class is whether a second Set gives the same picture as a first one. At the moment it does not.

The clearest leak is the size. Only the room branch touches the resizer, by calling ApplyDimensions(1), and the comment there says outright that character and train tiles leave it as it is. That is harmless on a fresh tile. On a tile that showed a room a moment ago, "as it is" means the room dimensions, so a character portrait or a train sprite is drawn in a frame laid out for something else.

The second leak is unlockCriteria. It is a field, and the three branches assign it only when they match. The name and the sprite start from an empty string and null on every call, but the field has no such starting value. If gameData is null or of some other type, the label and icon go blank while the criteria of the previous entry stay, and the lock decision further down, which the comment there says rests on whether criteria exist, is then made for a reward that is no longer on the tile.

Clear has the same gap. It deactivates the object and sets FrameType to None, but the public UnlockCriteria property goes on returning whatever the last entry had. The lock overlay and the objective panel also keep their own active flags, since Clear touches neither. Anything that asks a cleared tile about its state gets an answer about a reward that has gone.

Take a tile that is Set with a RoomData and later with a CharacterData. Today the first call applies dimension set 1, the second call never reaches the resizer, and the tile ends on set 1 with a character in it. With the new behaviour the first call applies set 1 and remembers that it did, and the second call sees that memory, applies set 0 and forgets it. If a TrainData follows, nothing more is applied, because the tile is already back on its normal layout.

Now take a tile that shows a room with criteria and is then cleared. Today UnlockCriteria still returns the room's object. Afterwards it returns null, with the overlay and the panel switched off. Similarly, a Set with an unrecognised entry after that room gives an empty name, a null sprite and the room's criteria today; it will give an empty name, a null sprite and null criteria.

For the criteria I could simply null the field at the top of Set. That works, but it relies on someone remembering to do it for each new value. I prefer to read name, sprite and criteria together in one static method with out parameters. The compiler then refuses any path that leaves one of the three unassigned, including the final else, so a fourth reward type added later cannot quietly inherit from its predecessor. The getters called for each type stay the same, and in the same order.

For the size, the obvious fix is to call ApplyDimensions(0) for every character and train. I hold back from that because it would also touch tiles that have never been a room. Those currently keep whatever layout they were authored with, and if set 0 differs from it even slightly, every such tile would shift. Restoring only after set 1 has really been applied limits the new call to the tiles that are wrong today.

That needs a small piece of memory, and there is a trap in it. If the list helper makes extra tiles by cloning an existing one, the clone copies the resized transform, but Unity's Instantiate does not carry over a plain private field. The clone would be room sized and believe it is not. Marking the flag as serialized and hiding it in the inspector makes it travel with the transform it describes. Existing prefabs have no stored value for it, so they load as false, which is the correct start.

Using 0 as the normal set is an inference from the existing index 1 for rooms, and the tile prefab still has to be checked to confirm that its resizer has a set 0 holding the ordinary layout. I give both numbers names, so that the assumption is stated in one place and is cheap to correct if the prefab is arranged differently.

Room entries keep applying set 1 on every Set, even when the tile is already on it. Skipping the repeat would save very little and would change what happens if something else has moved the transform in between. I also leave the resizer alone in Clear: the object is inactive by then, and the next Set settles the dimensions either way, since the flag survives clearing.

The one thing a caller can notice is that UnlockCriteria becomes null after Clear. Null is already a legitimate value there, because the comment on the lock decision speaks of criteria that may not exist, so code reading the property should cope with it. It is still worth checking that the owning screen does not read it from a tile it has just cleared. The signatures of Set and Clear stay put, so the list population call compiles and behaves as before for a first fill.

A test should drive one tile through sequences rather than single calls: room then character, room then train, room then Clear then character, and each time compare the transform with that of a tile that only ever showed the last entry. It should also clone a room tile and give the clone a character, assert that UnlockCriteria is null after Clear and after an unrecognised entry, and confirm that a fresh character tile never has its authored layout altered.

@@ -1,7 +1,8 @@
 /*
  * Fills one reward tile from a GameData entry that is a character, train or room, showing its
  * localized name, its sprite and a locked overlay when the save says its unlock criteria are not
- * met. The owning list calls Set once per entry. Pointer enter and exit on the tile's selectable
+ * met. The owning list calls Set once per entry. A tile can be cleared or set again for another
+ * entry, and keeps nothing of the previous one. Pointer enter and exit on the tile's selectable
  * then toggle the objective panel through SetActivated, and pointer enter also raises
  * ItemHighlightedSignal so the owner can deactivate the other tiles.
  */
@@ -20,6 +21,9 @@
 
 	public GameUISelectableWithNavigation RewardSelectable => rewardSelectable;
 
+	/// <summary>
+	/// Criteria of the entry on show. Null when that entry has none, and after Clear.
+	/// </summary>
 	public UnlockCriteria UnlockCriteria => unlockCriteria;
 
 	public Signal<ChallengeRewardsItemUI> ItemHighlightedSignal { get; } = new Signal<ChallengeRewardsItemUI>();
@@ -48,6 +52,15 @@
 	[AssertNotNull]
 	private TransformResizer transformResizer;
 
+	private const int DefaultDimensionSet = 0;
+
+	private const int RoomDimensionSet = 1;
+
+	// Serialized so that a tile cloned from a room-sized one knows that it is room-sized too.
+	[SerializeField]
+	[HideInInspector]
+	private bool roomDimensionsApplied;
+
 	private UnlockCriteria unlockCriteria;
 
 	/// <summary>
@@ -57,29 +70,8 @@
 	public void Set(GameData gameData, SaveManager saveManager, int index)
 	{
 		gameObject.SetActive(true);
-		string text = string.Empty;
-		Sprite sprite = null;
-		if (gameData is CharacterData characterData)
-		{
-			text = characterData.GetNameKey();
-			sprite = characterData.GetPyreHeartData().GetHudSprite();
-			unlockCriteria = characterData.GetPyreHeartData().GetUnlockData();
-		}
-		else if (gameData is TrainData trainData)
-		{
-			text = trainData.GetNameKey();
-			sprite = trainData.GetTrainSprite();
-			unlockCriteria = trainData.GetUnlockCriteria();
-		}
-		else if (gameData is RoomData roomData)
-		{
-			text = roomData.GetNameKey();
-			sprite = roomData.GetRoomSprite();
-			unlockCriteria = roomData.GetUnlockCriteria();
-			// Only room entries apply the resizer's dimension set 1; character and train tiles
-			// leave the resizer as it is.
-			transformResizer.ApplyDimensions(1);
-		}
+		ReadReward(gameData, out string text, out Sprite sprite, out unlockCriteria);
+		ApplyDimensionsFor(gameData is RoomData);
 		TextMeshProHelper.SetLocKey(textLabel, text);
 		icon.sprite = sprite;
 		// The tile counts as locked only when criteria exist and the save does not meet them. With
@@ -100,6 +92,10 @@
 	{
 		gameObject.SetActive(false);
 		FrameType = MasteryFrameType.None;
+		// A cleared tile has no entry, so it must not go on reporting or showing the last one's lock.
+		unlockCriteria = null;
+		lockedRoot.SetActive(false);
+		progressionObjectiveUI.gameObject.SetActive(false);
 	}
 
 	public void SetActivated(bool activated)
@@ -130,4 +126,50 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Reads what the tile shows for gameData. Every path assigns all three values, so an entry
+	/// never inherits one from the entry the tile held before.
+	/// </summary>
+	private static void ReadReward(GameData gameData, out string nameKey, out Sprite sprite, out UnlockCriteria criteria)
+	{
+		if (gameData is CharacterData characterData)
+		{
+			nameKey = characterData.GetNameKey();
+			sprite = characterData.GetPyreHeartData().GetHudSprite();
+			criteria = characterData.GetPyreHeartData().GetUnlockData();
+		}
+		else if (gameData is TrainData trainData)
+		{
+			nameKey = trainData.GetNameKey();
+			sprite = trainData.GetTrainSprite();
+			criteria = trainData.GetUnlockCriteria();
+		}
+		else if (gameData is RoomData roomData)
+		{
+			nameKey = roomData.GetNameKey();
+			sprite = roomData.GetRoomSprite();
+			criteria = roomData.GetUnlockCriteria();
+		}
+		else
+		{
+			nameKey = string.Empty;
+			sprite = null;
+			criteria = null;
+		}
+	}
+
+	private void ApplyDimensionsFor(bool isRoom)
+	{
+		if (isRoom)
+		{
+			transformResizer.ApplyDimensions(RoomDimensionSet);
+		}
+		else if (roomDimensionsApplied)
+		{
+			// Only undo a room's dimensions; a tile that never showed a room keeps its authored layout.
+			transformResizer.ApplyDimensions(DefaultDimensionSet);
+		}
+		roomDimensionsApplied = isRoom;
+	}
 }
